Server events that arrive while the table is still animating are applied at once and cut into those animations. A fold or turn that arrives during the deal acts on half-dealt cards. A new hand that starts during the payout delay kills the pending results, so they never show. A buy-in that lands during the payout is overwritten by the stale result stack. Game events should apply in arrival order, each after the previous deal, bet collection or payout has finished. Turn timers should still end when the server's turn ends.

Today every network handler runs the moment its event fires. Several of them start long, time-based presentations. OnSHCard moves the dealer icon over 0.5 seconds, waits one more second, then runs PlayCards, which deals 0.2 seconds per card. The blind stacks only appear in the OnCompleted callback. OnSHAllc collects bets in a sequence with a one second delay and a 0.5 second move, waits another second, then starts SpawnCardIntable. OnShover collects the same way, and its payout runs from a DOVirtual.DelayedCall about 2.5 seconds after the event. Nothing stops the next event from running in the middle of any of these.

The collisions are concrete. Take a deal to four seated players: the dealer icon arrives at 0.5 s, dealing starts at 1.5 s, and the eighth card leaves at about 2.9 s, so the deal ends near 3.1 s. A fold processed at 2.0 s runs the Fold branch of OnSHCall against player.Cards while only one card has been handed out. Its completion reads cards[0] and cards[1], and PlayCards probably still gives that player a second card afterwards. Another case: OnSholdemStart arrives within the 2.5 seconds after OnShover. It calls Clear, and Clear begins with DOTween.KillAll. That kills the pending payout call, so no hand is revealed, no winner is paid, and _isEndGame is never set. A third case: OnShover comes at t=0 and OnSSitDown at t=1 with user_buy_money 500. The stack shows 500, and then at 2.5 s the payout runs player.Coin = result.user_buy_money and puts back the old value.

The code already has one narrow form of this protection. Departing players go into _leaveHolder, and Update removes them only while _isPlayCard is false. That idea is right, but it only covers removals and only the PlayCards part of one animation. I want the same idea for every game event. An event that arrives while an animation is running, or while older events are still waiting, goes into a FIFO queue. Update replays the queue in order until a replayed event starts a new animation.

I could also put more per-event guards into each handler, such as checking Cards.Count before folding or skipping Clear during the payout. But every pair of events would need its own fix, and the ordering problems would stay. A single queue fixes the order once. It also keeps each handler's body exactly as it is.

The mechanics stay small. Each affected handler keeps its signature, because Start and OnDestroy subscribe and unsubscribe by method group. After the existing _isMineJoinRom gate, it asks DeferEvent whether to queue a closure that calls itself with the same data. DeferEvent returns false while a replay is in progress, so the replayed call runs through. It also returns false when nothing is animating and nothing is waiting, so in the quiet case events still run immediately, as they do today. A try/finally around each replay resets the replay flag even if a handler throws.

Three animations mark themselves busy. OnSHCard sets the busy state after the dealer null check, so an early return never locks the queue, and clears it at the end of the PlayCards completion, after both blind stacks are spawned. OnSHAllc sets the busy state up front. It clears it through a new optional completion argument on SpawnCardIntable, which runs after the last card has had its full move time. OnShover sets the busy state up front and releases it 0.6 seconds after the payout starts. That is slightly longer than the 0.5 second flight of the win coins, so a following Clear cannot kill those tweens and leave a coin object behind.

Turn timers need attention. OnSHStar and OnSHDowt call StartCountTime, which today stamps _startTime with DateTime.Now. A turn that waits in the queue would then run longer locally than on the server. So each queued event keeps its arrival time, and StartCountTime uses that time during a replay. Take the four-player deal with countDown 15, so _timeCountDown is 14, and OnSHStar arriving at 2.0 s. Today the timer starts at 2.0 s, while cards are still flying. With the queue, the turn starts at about 3.1 s and shows 14 − 1.1 = 12.9 seconds left, which matches the server. If a wait ever exceeds the whole turn, Update sees a non-positive time on the first frame and runs the same auto-fold path it already has.

A lost animation would stall the queue forever. That could happen if a tween is killed from elsewhere or an exception interrupts a callback. To prevent it, Update releases the busy state after 15 seconds of scaled game time, measured with Time.time, and logs how many events were waiting. The longest legitimate case is a full table deal: 0.5 + 1 + 16 × 0.2 = 4.7 seconds. Fifteen seconds leaves a wide margin. OnJoinRoom also empties the queue and clears the busy state, because its snapshot replaces everything that was pending.

I have to decide which handlers are queued. OnSholdemStart, OnSHCard, OnSHCall, OnSHStar, OnSHDowt, OnSHAllc and OnShover are the core of the problem. OnSSitDown and OnSHYOUP have to follow the payout, or the stack and the out-of-money label race with it. OnPlayJoinRoom must keep its order relative to OnSholdemStart. Otherwise a newcomer who joined after a queued hand start would be added first, and Clear would then mark them IsStart = true and deal them into a hand they joined too late for. OnOtherLeave is queued for the same reason, and its deferral goes before its Debug.Log so the line is printed once. OnEmotion, OnCardCode, OnMineLeave, and the connection notices stay immediate, since they are cosmetic or leave the scene.

The removal loop in Update now waits for any animation, not just dealing. Its condition becomes _isPlayCard false and nothing animating. That keeps RemovePlayer from killing a departing player's coin tween while it is part of a collection sequence. Update replays the queue before it ticks the timer, so a replayed turn start is counted in the same frame.

OnSholdemStart still calls StopAllCoroutines and Clear. It only runs when nothing is animating, except after the timeout, where stopping leftovers is exactly what is wanted. PlayCards' _isPlayCard flag stays, because the removal gate and its documentation depend on it.

Comments that the change would make false need updating. The class header should say that events are queued during animations. The StartCountTime summary should say that it uses the arrival time. The OnOtherLeave summary and the removal comment in Update should say that removals wait for any animation. SpawnCardIntable's summary should describe the new completion callback.

A test should pin down several behaviours. A fold sent during OnSHCard's deal applies only after both cards are in place. OnSholdemStart sent one second after OnShover still lets the results and win effects appear before the table clears. OnSSitDown during the payout leaves the new buy-in on the stack. A deferred OnSHStar shows the remaining time counted from its arrival. And with no animation running, every event still applies in the same frame it arrives.

@@ -3,8 +3,10 @@
  * into spawned player, card and coin objects, and animates each phase with DOTween. Most handlers
  * return early until OnJoinRoom sets _isMineJoinRom. OnJoinRoom rebuilds the seats, OnSholdemStart
  * clears the table, OnSHCard deals, OnSHStar and OnSHDowt give the turn to a seat and start its
- * timer, OnSHCall applies one action, OnSHAllc deals shared cards and OnShover pays out. Update
- * ticks the turn timer and removes departed players only while no deal is running.
+ * timer, OnSHCall applies one action, OnSHAllc deals shared cards and OnShover pays out. Game
+ * events that arrive while a deal, bet collection or payout is animating are queued, and Update
+ * replays them in arrival order once it finishes. Update also ticks the turn timer and removes
+ * departed players only while no deal or other animation is running.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,34 @@
     /// </summary>
     protected PlayerHandler _currentPlayer;
     protected PlayerHandler _minePlayer;
+
+    /// <summary>
+    /// Longest time an animation may hold back the event queue before it is assumed lost and the
+    /// queue is released anyway.
+    /// </summary>
+    private const float MaxAnimationSeconds = 15f;
+
+    /// <summary>
+    /// A game event that arrived while the table was still animating, kept with its arrival time so
+    /// a deferred turn timer still ends when the server's does.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public Action Run;
+        public DateTime ReceivedAt;
+    }
+
+    /// <summary>
+    /// Game events waiting for the running animation to finish, replayed by Update in arrival order.
+    /// </summary>
+    private readonly Queue<PendingEvent> _pendingEvents = new Queue<PendingEvent>();
+    /// <summary>
+    /// True from the start of a deal, bet collection or payout until its last step is done.
+    /// </summary>
+    private bool _isAnimating = false;
+    private float _animationStartTime;
+    private bool _isReplayingEvent = false;
+    private DateTime _replayEventTime;
 
     //=============================
     // Start is called before the first frame update
@@ -165,6 +195,11 @@
             return;
         }
 
+        if (DeferEvent(() => OnSSitDown(data)))
+        {
+            return;
+        }
+
         // Sets the seated player's table stack to the amount bought in and clears the action
         // label.
         PlayerHandler player = FindPlayer(data.user_seat);
@@ -183,6 +218,11 @@
     private void OnSHYOUP(SHYOUPData data)
     {
         if (!_isMineJoinRom)
+        {
+            return;
+        }
+
+        if (DeferEvent(() => OnSHYOUP(data)))
         {
             return;
         }
@@ -261,6 +301,12 @@
             return;
         }
 
+        if (DeferEvent(() => OnShover(data)))
+        {
+            return;
+        }
+
+        BeginAnimation();
         StopCountTime();
 
         // Hides the local action buttons so no action can be sent while the results play out.
@@ -350,6 +396,9 @@
                 // After the payout the game counts as ended until OnSholdemStart sets it again.
                 _isStartGame = false;
                 _isEndGame = true;
+
+                // Queued events wait until the win coins, which fly for 0.5 seconds, have landed.
+                DOVirtual.DelayedCall(0.6f, EndAnimation);
             });
         });
     }
@@ -393,6 +442,11 @@
     private void OnSHCall(SHCallData data)
     {
         if (!_isMineJoinRom)
+        {
+            return;
+        }
+
+        if (DeferEvent(() => OnSHCall(data)))
         {
             return;
         }
@@ -483,6 +537,11 @@
             return;
         }
 
+        if (DeferEvent(() => OnSHDowt(data)))
+        {
+            return;
+        }
+
         _allCoinInTable.text = CurrencyHelper.Convert(data.table_all_money);
 
         int seat = data.seat;
@@ -521,6 +580,13 @@
             return;
         }
 
+        if (DeferEvent(() => OnSHAllc(data)))
+        {
+            return;
+        }
+
+        BeginAnimation();
+
         Debug.Log("OnSHAllc");
         string[] cards = data.Cards;
         int count = cards.Length;
@@ -552,7 +618,7 @@
             // After the bet stacks are gone and one more second passes, the cards are dealt 0.2
             // seconds apart and every action label is cleared.
             DOVirtual.DelayedCall(1f, () => {
-                StartCoroutine(SpawnCardIntable(_chains.Dealer.PosCard, cards, 0.2f));
+                StartCoroutine(SpawnCardIntable(_chains.Dealer.PosCard, cards, 0.2f, EndAnimation));
                 for (int i = 0; i < _players.Count; i++)
                 {
                     _players[i].SetTextCall(DoWhat.None, string.Empty);
@@ -572,6 +638,11 @@
     private void OnSholdemStart()
     {
         if (!_isMineJoinRom)
+        {
+            return;
+        }
+
+        if (DeferEvent(() => OnSholdemStart()))
         {
             return;
         }
@@ -595,6 +666,11 @@
             return;
         }
 
+        if (DeferEvent(() => OnSHCard(data)))
+        {
+            return;
+        }
+
         _textNotification.Text = string.Empty;
         int seat = data.dealerSeat;
         PlayerHandler dealer = FindPlayer(seat);
@@ -602,6 +678,8 @@
         {
             return;
         }
+
+        BeginAnimation();
 
         Vector3 pos = dealer.Chair.PosDealer;
         _dealerIcon.transform.DOKill(false);
@@ -659,6 +737,9 @@
                     {
                         SpawnCoinEffect(smallPlayer, smallPlayer.transform.position, smallPlayer.Chair.PosCoin, _tableData.small_blind);
                     }
+
+                    // Queued events wait for the deal and the blinds to be in place.
+                    EndAnimation();
                 }));
             });
         });
@@ -680,12 +761,82 @@
     }
 
     /// <summary>
-    /// Uses DateTime.Now rather than frame time, so Update counts the real seconds passed since the
-    /// turn began.
+    /// Queues a game event instead of running it when an animation is playing or earlier events are
+    /// still waiting, so events always apply in arrival order and never cut into an animation.
+    /// Returns true when the caller should stop because the event was queued.
+    /// </summary>
+    private bool DeferEvent(Action run)
+    {
+        if (_isReplayingEvent)
+        {
+            return false;
+        }
+
+        if (!_isAnimating && _pendingEvents.Count == 0)
+        {
+            return false;
+        }
+
+        _pendingEvents.Enqueue(new PendingEvent
+        {
+            Run = run,
+            ReceivedAt = DateTime.Now,
+        });
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the start of an animation that later events must wait for.
+    /// </summary>
+    private void BeginAnimation()
+    {
+        _isAnimating = true;
+        _animationStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Releases the event queue; Update replays the waiting events on the next frame.
+    /// </summary>
+    private void EndAnimation()
+    {
+        _isAnimating = false;
+    }
+
+    /// <summary>
+    /// Replays queued events in arrival order until one of them starts a new animation. An
+    /// animation that never finishes releases the queue after MaxAnimationSeconds.
+    /// </summary>
+    private void ReplayPendingEvents()
+    {
+        if (_isAnimating && Time.time - _animationStartTime > MaxAnimationSeconds)
+        {
+            Debug.Log("Animation timed out, releasing " + _pendingEvents.Count + " queued events");
+            EndAnimation();
+        }
+
+        while (!_isAnimating && _pendingEvents.Count > 0)
+        {
+            PendingEvent next = _pendingEvents.Dequeue();
+            _isReplayingEvent = true;
+            _replayEventTime = next.ReceivedAt;
+            try
+            {
+                next.Run();
+            }
+            finally
+            {
+                _isReplayingEvent = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses wall-clock time rather than frame time, so Update counts the real seconds passed since
+    /// the turn began. A turn replayed from the queue counts from when its event arrived.
     /// </summary>
     private void StartCountTime()
     {
-        _startTime = DateTime.Now;
+        _startTime = _isReplayingEvent ? _replayEventTime : DateTime.Now;
         _startCounter = true;
         if (_currentPlayer != null)
         {
@@ -700,6 +851,11 @@
     private void OnSHStar(SHStarData data)
     {
         if (!_isMineJoinRom)
+        {
+            return;
+        }
+
+        if (DeferEvent(() => OnSHStar(data)))
         {
             return;
         }
@@ -721,6 +877,9 @@
     private void OnJoinRoom(JoinTableData data)
     {
         _isMineJoinRom = true;
+        // The snapshot replaces whatever was queued or animating before it.
+        _pendingEvents.Clear();
+        _isAnimating = false;
 
         //get from data of sh
         PlayerInfomation logginPlayer = ApiManager.Instance.Player;
@@ -912,10 +1071,15 @@
 
     /// <summary>
     /// Marks the player as leaving and queues it; the actual removal happens in Update once no deal
-    /// is running.
+    /// or other animation is running.
     /// </summary>
     private void OnOtherLeave(int seat)
     {
+        if (DeferEvent(() => OnOtherLeave(seat)))
+        {
+            return;
+        }
+
         Debug.Log("OnOtherLeave" );
         PlayerHandler player = FindPlayer(seat);
         if(player != null)
@@ -941,6 +1105,11 @@
             return;
         }
 
+        if (DeferEvent(() => OnPlayJoinRoom(data)))
+        {
+            return;
+        }
+
         Debug.Log("OnPlayJoinRoom: " + data.user_nick_name);
 
         // A join event for the local player's own seat is ignored, since that player already
@@ -957,9 +1126,10 @@
 
     /// <summary>
     /// Deals shared cards one at a time. Each flies to the next free table slot and turns face up
-    /// on arrival, and delay is both the move time and the gap between cards.
-    /// </summary>
-    protected IEnumerator SpawnCardIntable(Vector3 startPos, string[] cardIds, float delay = 0.1f)
+    /// on arrival, and delay is both the move time and the gap between cards. OnCompleted runs once
+    /// the last card has had its full move time.
+    /// </summary>
+    protected IEnumerator SpawnCardIntable(Vector3 startPos, string[] cardIds, float delay = 0.1f, Action OnCompleted = null)
     {
         int count = cardIds.Length;
         for (int i = 0; i < count; i++)
@@ -978,6 +1148,11 @@
             _cardsInTable.Add(infocard);
             SoundManager.Instance.Sfx.Play("sendcard");
             yield return new WaitForSeconds(delay);
+        }
+
+        if (OnCompleted != null)
+        {
+            OnCompleted();
         }
     }
     /// <summary>
@@ -1029,6 +1204,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Queued game events run before the timer so a replayed turn start is counted this frame.
+        ReplayPendingEvents();
+
         if (_startCounter)
         {
             // Remaining time is the turn length minus the real seconds passed; for example, 14
@@ -1052,8 +1230,9 @@
         }
 
         // Removals wait until dealing ends, because PlayCards iterates the same _players list that
-        // RemovePlayer shrinks.
-        if (_isPlayCard == false)
+        // RemovePlayer shrinks, and until any bet collection or payout has finished with the
+        // player's coin.
+        if (_isPlayCard == false && !_isAnimating)
         {
             int length = _leaveHolder.Count;
             if (length > 0)
